The overwrite question cannot show long file names properly. Its text area has a fixed size, so a deep path spills past it and the actual question, "Do you want to overwrite it?", can be cut off at the bottom. Where the path breaks is left to the text renderer, which knows nothing about folders. An ampersand in a path is swallowed as a keyboard shortcut marker. The dialog should show the whole path, broken at folder boundaries where possible, and grow tall enough to keep the question and the buttons visible.

The dialog builds its message in the constructor as three logical lines: "The file", the full path, and "already exists. Do you want to overwrite it?". That text goes into `fileLabel`, which the designer code places at 12, 9 with a fixed size of 360 by 60. The buttons sit at a top of 76 and the client area is 384 by 111. Nothing adjusts any of these afterwards, and the comment in the constructor even admits that a long path wraps inside the label and may be cut off instead of enlarging the dialog.

Sixty pixels is roughly four lines at the font the layout was designed for, since the autoscale dimensions give 13 as the line height. The message already uses three lines when the path fits on one. Once a path needs two lines the text needs five, and the last line cannot fit. That last line is the question itself. So for exactly the files where the user most needs to see what they are deciding about, the dialog hides part of the name, the question, or both. The fixed size, not the wording, causes this.

A second problem is smaller but also about showing the name correctly. A `Label` has `UseMnemonic` on by default, so an ampersand in the text is treated as a prefix for an access key. For a path such as C:\Tom & Jerry\Letters\invoice.txt the label today drops the ampersand and underlines the space after it. The user then sees a folder name that does not exist. Since the label never needs an access key, I turn `UseMnemonic` off in the designer block.

For the wrapping I considered switching the label to `AutoSize` with a `MaximumSize` width and letting it grow. That fixes the height but leaves the break points to the renderer, which knows nothing about directory separators. A path has few or no spaces, so any break it picks is arbitrary. I would rather break the path myself. The best place to break is right after a separator, so every line but the first starts with a folder or file name. Only a single name that is wider than the label on its own gets cut between characters. Because I produce the line breaks explicitly, the renderer only has to honour newlines, and the wrapped path reads the same way every time.

The wrapping routine walks the path piece by piece. Each piece runs up to and including the next separator, found with `IndexOfAny` over both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That way forward slashes from other sources also count. If the current line already has content and adding the piece would make it wider than the label, the current line is finished. If the piece alone is still too wide, it is cut at the longest prefix that fits, always taking at least one character so the loop moves forward. Whatever is left joins the current line.

Widths come from `TextRenderer.MeasureText` with `SingleLine` and `NoPrefix`, using the label's own font. `NoPrefix` keeps measurement consistent with the label now that mnemonics are off. `MeasureText` adds a little horizontal padding unless told not to. That makes lines break slightly early, which is the safe direction. The separator array lives as a static readonly field next to the controls, and using it needs `System.IO`. That import is the one new using directive.

Once the text is set, a second step measures the whole message with `WordBreak` at the label's client width. The question line still contains spaces and may wrap on its own at 360 pixels, so measuring the complete text is more honest than counting newlines. If the measured height exceeds the label's current 60, the label becomes that tall. The four buttons move down by the same difference and the client height grows by it too. All the spacing the designer chose is kept: the gap between text and buttons and the margin below them. If the text fits in 60 pixels nothing moves, so short paths give exactly today's dialog.

A path can in principle be very long, and a dialog taller than the screen would push the buttons out of reach, which is worse than clipping the name. I therefore cap the label at half the height of `Screen.PrimaryScreen.WorkingArea`. For an absurdly deep path the label may still clip, but the buttons stay on screen. I use the primary screen because the form has no owner or position yet when the constructor runs. The dialog starts centred on its parent, which is probably on the same screen in the common case.

Scaling is one detail I have to respect. The measurements happen in the constructor, right after `InitializeComponent`, before the form is shown. The form uses font autoscaling, which probably runs later, when the form loads, and scales all control bounds by the same factor. Since the label, buttons and client size all grow by the same amount in the same units, a later scale keeps them in proportion. At worst the label ends up a little taller than needed, never shorter.

Nothing about the answer changes. The four buttons keep their `DialogResult` values, Yes, No, OK and Ignore, which the class summary maps to overwrite, overwrite all, skip and skip all. The accept button stays Yes, and closing the window still gives Cancel. The constructor keeps its single string parameter, so the existing call with `f.FullName` compiles and behaves as before apart from the layout. The text wording is unchanged; only newlines are inserted inside the path. The header comment, the class summary and the constructor comment get updated where they describe the fixed layout.

Two examples. For C:\Tom & Jerry\Letters\invoice.txt, the label today shows "C:\Tom  Jerry\Letters\invoice.txt" with an underlined space and no ampersand. Afterwards the name appears as written, on one line. The message still takes three lines, so the label stays at 60, the buttons stay at 76 and the client height stays 111. Take instead a deep path whose wrapped form needs three lines. Today the text would need five lines in a 60-pixel label, and the question falls off the bottom. Afterwards the path breaks after separators into three lines. The label grows to the measured height, and the buttons and the client height shift down by the same amount, so the question and all four buttons are visible.

An empty path gives no pieces, so the routine returns an empty string and the message shows an empty line where the path would be. Callers do not pass that, but it does not throw. A single file name longer than the label, with no separators at all, is cut into character chunks that each fit. The inner loop cannot run forever, because each pass consumes at least one character and stops when one character is left.

A test should check several things. Short paths leave the label, the buttons and the client size at their designer values. A path with several folders yields lines that each end in a separator except the last. No line measures wider than the label's client width. A name wider than the label is split and rejoins to the original characters. An ampersand survives in the label text. The height cap holds, with the buttons moved by exactly the label's growth. Joining the wrapped lines without newlines should always give back the original path.

@@ -2,10 +2,12 @@
  * Shows a modal question naming one existing file and reports the answer only through
  * DialogResult: each of the four buttons sets its own result, and no click handlers exist. Enter
  * triggers the Yes button. No cancel button is set, so closing the window gives Cancel, which none
- * of the buttons return.
+ * of the buttons return. The file name is broken after directory separators (or inside a name that
+ * is too wide) and the dialog grows so the whole name and the question stay visible.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyCrypt
@@ -14,6 +16,7 @@
 	/// Asks whether a file that the decryption is about to write may be overwritten.
 	/// Its DialogResult follows mainForm.Unpack: Yes = overwrite, No = overwrite all,
 	/// OK = skip, Ignore = skip all.
+	/// Long paths are wrapped and the dialog is made tall enough to show them.
 	/// </summary>
 	public class overwriteForm : System.Windows.Forms.Form
 	{
@@ -23,14 +26,73 @@
 		private System.Windows.Forms.Button yesToAllButton;
 		private System.Windows.Forms.Button noButton;
 		private System.Windows.Forms.Button noToAllButton;
+		private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 		#endregion
 
 		public overwriteForm(string fullName)
 		{
 			InitializeComponent();
-			// The label has a fixed size of 360 by 60 pixels, so a long path wraps inside it and
-			// may be cut off rather than enlarge the dialog.
-			fileLabel.Text = "The file\n" + fullName + "\nalready exists. Do you want to overwrite it?";
+			// The path is broken at directory separators, or inside a name that is wider than the
+			// label, and the label and the dialog then grow so that the question stays readable.
+			fileLabel.Text = "The file\n" + WrapPath(fullName, fileLabel.ClientSize.Width) + "\nalready exists. Do you want to overwrite it?";
+			FitLabel();
+		}
+
+		/// <summary>
+		/// Breaks a path into lines no wider than the given width, preferring to break
+		/// after a directory separator and breaking inside a name only when it is too wide.
+		/// </summary>
+		private string WrapPath(string path, int width)
+		{
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+			string line = "";
+			int start = 0;
+			while (start < path.Length)
+			{
+				int end = path.IndexOfAny(pathSeparators, start);
+				string piece = end < 0 ? path.Substring(start) : path.Substring(start, end - start + 1);
+				start += piece.Length;
+				if (line.Length > 0 && TextWidth(line + piece) > width)
+				{
+					wrapped.Append(line).Append('\n');
+					line = "";
+				}
+				// A single name wider than the label is cut into pieces that fit.
+				while (piece.Length > 1 && TextWidth(line + piece) > width)
+				{
+					int count = 1;
+					while (count < piece.Length && TextWidth(piece.Substring(0, count + 1)) <= width)
+						count++;
+					wrapped.Append(piece.Substring(0, count)).Append('\n');
+					piece = piece.Substring(count);
+				}
+				line += piece;
+			}
+			return wrapped.Append(line).ToString();
+		}
+
+		private int TextWidth(string text)
+		{
+			return TextRenderer.MeasureText(text, fileLabel.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its text, up to half the screen, and moves the
+		/// buttons and the bottom of the dialog down by the same amount.
+		/// </summary>
+		private void FitLabel()
+		{
+			Size needed = TextRenderer.MeasureText(fileLabel.Text, fileLabel.Font,
+				new Size(fileLabel.ClientSize.Width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+			int height = Math.Min(needed.Height, Screen.PrimaryScreen.WorkingArea.Height / 2);
+			int extra = height - fileLabel.Height;
+			if (extra <= 0)
+				return;
+			fileLabel.Height = height;
+			foreach (Button button in new Button[] { yesButton, yesToAllButton, noButton, noToAllButton })
+				button.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +115,7 @@
 			this.fileLabel.Name = "fileLabel";
 			this.fileLabel.Size = new System.Drawing.Size(360, 60);
 			this.fileLabel.TabIndex = 0;
+			this.fileLabel.UseMnemonic = false;
 			// 
 			// yesButton
 			//
